The image viewer test only ever saves a solid red picture, and red has a single non-zero channel. A loader that drops or zeroes the green or blue channel would still pass. It also calls GetImage only with a path that does not exist, so the normal case, where the file is there, is never checked. Finally, the temporary PNG is deleted only when every assertion passes, so a failing run leaves files in the temp folder. The test should cover several colours, check GetImage on a real file, and always clean up.

The image viewer test saves one picture, made by Ui.Solid(Color.Red), to a fresh temp path. It then opens frmShowImage on that path, expects a single PictureBox in StretchImage mode, and compares the pixel at (1, 1) with Color.Red.ToArgb(). A second form is then opened on the same path with ".missing" appended. That form must show no image, and GetImage on that missing path must return null. Only after both forms are disposed does File.Delete(path) run.

Red is a weak probe colour. Its ARGB value is 0xFFFF0000: green and blue are both zero and only the red channel carries information. If the viewer read the file in a way that lost the green or blue channel, red would come out unchanged and the test would still pass. A colour such as (49, 140, 200), the tile highlight the same class already uses, has three different non-zero channels. Dropping green would turn it into (49, 0, 200), and that is caught at once. White (255, 255, 255) and a mid green (0, 128, 0) add a saturated case and a case where only the middle channel is set. Together these cover red and green on their own and all three at once.

I want the colour to be a test parameter, not a loop inside one test. With xUnit a [Theory] with [InlineData] rows reports each colour as its own case, so a failure names the colour that broke. Color cannot appear in an attribute argument, so the rows carry three ints and the test builds the colour with Color.FromArgb(red, green, blue). That gives alpha 255, so the expected value for the red row is exactly Color.Red.ToArgb() as today. The existing red check survives unchanged as the first row; nothing is loosened. The method name stays the same, so anything that filters tests by name still finds it.

The second gap is GetImage. Today it is called only with the missing path, where it must return null. Whether it hands back the picture when the file exists is never asserted directly; the test checks only what ends up in the PictureBox. I add a check inside the first form that calls form.GetImage(path), casts the result to Bitmap the same way box.Image is cast, and asserts three things. The result is not null. Its Size equals the Size of the picture that was saved. Its pixel at (1, 1) has the saved colour. The size check matters because the box stretches the image. Comparing against the saved picture rather than the box pins GetImage to returning the file as it is, not a resized copy.

I dispose the bitmap from GetImage with a using block. If GetImage opens the file in a way that keeps it locked until the image is disposed, leaving it undisposed could make the final File.Delete throw. The existing code already deletes the file after the form is gone, so the form's own image probably does not hold a lock. Disposing the extra copy keeps my new call from adding one. The picture from Ui.Solid I leave undisposed, as the current code does, because I do not know whether Ui.Solid hands out a shared instance. I keep a reference to it only to read its Size.

The third weakness is cleanup. File.Delete(path) is the last statement, so any failed Assert throws first and the PNG stays in the temp folder. With one run that was minor. With four rows per test run it adds up, so the body after saving goes inside try and the delete moves to finally. The missing-path form stays inside the try as well. Its checks are unchanged: the box image is null and GetImage(missing) is null.

Take two example inputs. With the row (255, 0, 0), the present and new lines both compare against 0xFFFF0000. The new lines additionally require that GetImage(path) returns a non-null bitmap of the saved size whose pixel (1, 1) is 0xFFFF0000. With the row (49, 140, 200), the expected value is 0xFF318CC8, both in the box and from GetImage. A loader that zeroed green would yield 0xFF3100C8 and fail both checks. Under the present lines that loader passes, because it only ever sees red.

Edge cases: PNG is lossless, so all four colours round-trip exactly and exact ARGB equality is fair. Pixel (1, 1) is already read today, so the picture from Ui.Solid is at least 2 by 2, and the new reads use the same coordinate. Each row makes its own Guid path, so the rows never collide even if xUnit runs them in parallel within the class.

The header comment at the top of the file describes the image viewer test as loading a file into a stretched PictureBox or staying empty. That is still true, but it now also covers several colours, GetImage on an existing file, and deletion of the temp file whatever the outcome. I update that sentence so the summary matches.

Nothing else in the class changes: the wait form and car tile tests keep their checks as they are. The new test code uses only what the file already uses or what the framework provides: Theory and InlineData from Xunit, Image, Size and Color from System.Drawing, and File from System.IO. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks three forms and controls: a borderless wait form that must close when an asynchronous
  * callback calls CloseForm, an image viewer that loads a file into a stretched PictureBox or stays
- * empty when the file does not exist, and a car tile whose colours, message label and click
+ * empty when the file does not exist (tried with several colours, checking that GetImage returns
+ * an existing file unchanged and deleting the temporary file even when a check fails), and a car
+ * tile whose colours, message label and click
  * routing follow hover, press and selection. Events are raised on the tile's inner picture editor,
  * where the mouse input arrives.
  */
@@ -40,26 +42,49 @@
             }
         }
 
-        [Fact]
-        public void ImageViewerShowsTheFileStretchedAndStaysEmptyWithoutOne()
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 128, 0)]
+        [InlineData(49, 140, 200)]
+        [InlineData(255, 255, 255)]
+        public void ImageViewerShowsTheFileStretchedAndStaysEmptyWithoutOne(int red, int green, int blue)
         {
+            // Red alone sets a single channel; the other colours make a lost or zeroed green or
+            // blue channel show up as a wrong pixel.
+            Color colour = Color.FromArgb(red, green, blue);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            Ui.Solid(Color.Red).Save(path, ImageFormat.Png);
-            using (frmShowImage form = new frmShowImage(path))
+            Image source = Ui.Solid(colour);
+            source.Save(path, ImageFormat.Png);
+            try
             {
-                PictureBox box = form.Controls.OfType<PictureBox>().Single();
-                Assert.Equal(PictureBoxSizeMode.StretchImage, box.SizeMode);
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)box.Image).GetPixel(1, 1).ToArgb());
+                using (frmShowImage form = new frmShowImage(path))
+                {
+                    PictureBox box = form.Controls.OfType<PictureBox>().Single();
+                    Assert.Equal(PictureBoxSizeMode.StretchImage, box.SizeMode);
+                    Assert.Equal(colour.ToArgb(), ((Bitmap)box.Image).GetPixel(1, 1).ToArgb());
+                    // GetImage returns the file as saved: same size and colour, whatever the
+                    // size of the box it is stretched into.
+                    using (Bitmap loaded = (Bitmap)form.GetImage(path))
+                    {
+                        Assert.NotNull(loaded);
+                        Assert.Equal(source.Size, loaded.Size);
+                        Assert.Equal(colour.ToArgb(), loaded.GetPixel(1, 1).ToArgb());
+                    }
+                }
+                // A path with an added suffix names a file that does not exist.
+                string missing = path + ".missing";
+                using (frmShowImage form = new frmShowImage(missing))
+                {
+                    Assert.Null(form.Controls.OfType<PictureBox>().Single().Image);
+                    // GetImage returns null for such a path instead of throwing.
+                    Assert.Null(form.GetImage(missing));
+                }
             }
-            // A path with an added suffix names a file that does not exist.
-            string missing = path + ".missing";
-            using (frmShowImage form = new frmShowImage(missing))
+            finally
             {
-                Assert.Null(form.Controls.OfType<PictureBox>().Single().Image);
-                // GetImage returns null for such a path instead of throwing.
-                Assert.Null(form.GetImage(missing));
+                // The temporary file is removed even when one of the checks above fails.
+                File.Delete(path);
             }
-            File.Delete(path);
         }
 
         [Fact]
